Disposing the facade factory currently releases only the timer handler and the asset performance management handler. The rule facade, alarm facade, asset performance management facade and notification facade are cached and owned by the factory too, but they are never released, even if their concrete types hold resources that need cleanup. Disposal should release every cached object that supports disposal, and release the rule facade before the notification facade it depends on. It should also not race with a facade that another thread is still constructing. Collaborators handed to the factory from outside stay untouched.

Today the factory builds six objects lazily under a shared lock and keeps them for its whole lifetime. Its Dispose(bool) path, when disposing is true, calls Dispose only on _timerHandler and _assetPerformanceManagementHandler, using null-conditional calls so objects that were never built are skipped. The other four cached fields, _ruleFacade, _alarmFacade, _assetPerformanceManagementFacade and _notificationFacade, are never looked at during disposal. The factory creates those objects with new, so nobody else owns them. If any of their concrete types implements IDisposable, its cleanup never runs. The file header even says openly that disposal releases only the two handlers.

The factory is exported as a shared part, so the composition container probably disposes it when the container itself is torn down. That is the one moment when every cached object should be released. Callers only ever get interfaces back, so they cannot reasonably dispose the shared instances themselves without breaking everyone else who holds them.

I do not want to assume anything about the four facade interfaces. I can see that ITimerHandler exposes Dispose, because the existing code calls it directly through the interface, and AssetPerformanceManagementHandler is a concrete class with Dispose. Those two calls stay exactly as they are. For the remaining four I add a small private static helper, DisposeIfDisposable. It takes the cached object, checks with an is pattern whether it implements IDisposable, and disposes it if so. The alternative would be to require every facade interface to extend IDisposable, but those interfaces live elsewhere and that would force empty Dispose methods onto facades with nothing to release. The runtime check keeps the change inside this file and does nothing harmful for plain facades. A null field fails the is test, so never-created facades are skipped just as the null-conditional calls skip the handlers.

Order matters for one pair. GetOrCreateRuleFacade passes the notification facade into the RuleFacade constructor, so the rule facade may still use it while it shuts down. I release the rule facade first and the notification facade last. Nothing else in the factory shows a dependency between cached objects. The timer handler, alarm facade and asset performance management objects are built only from the controller, engine, settings, mapping coordinator and logger. So the rest of the order follows no dependency, kept close to what the method did before.

I also take _facadeLock around the disposal block. Without it, a thread inside a GetOrCreate method could be halfway through construction while Dispose reads the fields. It could then miss an object that gets assigned a moment later, and that object would never be released. With the lock, Dispose waits for any construction in progress and sees the finished field. Monitor locks are reentrant, so if a facade's Dispose ever called back into the factory on the same thread, it would not deadlock. The lock comment is updated to say Dispose takes it as well.

What the factory does not own stays alone. The calibration rule data store comes from _dataStoreFactory, and the notification strategy provider comes from _notificationStrategyProviderFactory. Both are fetched from other factories that probably cache and dispose them on their own. The comment on the injected collaborators now says so, so nobody later adds them to the disposal list by mistake. The same goes for the controller, engine and logger passed into each GetOrCreate call.

Consider a factory where only the rule facade was requested. Its fields then hold a RuleFacade and a NotificationFacade, and the other four are null. Under the present lines, Dispose(true) calls _timerHandler?.Dispose() and _assetPerformanceManagementHandler?.Dispose(), both null, so nothing is released and _disposed becomes true. Under the new lines, the RuleFacade is disposed if it implements IDisposable, and then the NotificationFacade is disposed if it does. All other calls are skipped, and _disposed becomes true. In a second case only the timer handler was created. The present lines call its Dispose, and so do the new lines. The four helper calls see null and do nothing, so that behaviour is unchanged.

There are a few edge cases. A second Dispose still returns at the _disposed check before reaching the lock, so nothing is released twice. If one cached object throws from its Dispose, the later ones are not reached and _disposed stays false. That matches how the present two-call sequence behaves when the timer handler throws, and I keep that rather than inventing an aggregation policy. After disposal the fields keep their references, just as the timer handler's field does today, so later GetOrCreate calls still return the same instances. Changing that is a separate decision. Dispose(false) still does nothing but set the flag.

Four places in the file change. The header sentence about disposal is rewritten, and so are the comments on the collaborators and on the lock. The Dispose(bool) body changes, and the helper method is new. The public surface of IFacadeFactory and the exported class is unchanged, and no constructor or GetOrCreate signature moves.

A test should create the rule facade through the factory using a notification facade and rule facade that implement IDisposable. It should dispose the factory and assert that both were disposed, with the rule facade first. A second test should dispose a fresh factory with nothing created and assert that no exception is thrown. A third should check that a non-disposable facade is simply left alone, and that calling Dispose twice releases each object only once.

@@ -5,8 +5,8 @@
  * lock and checks again before constructing, so concurrent callers build it once. Arguments passed
  * after the first successful creation are ignored, so each object keeps the controller, engine,
  * settings and logger from its first caller. The rule facade is built on top of the notification
- * facade, and disposal releases only the timer handler and the asset performance management
- * handler.
+ * facade, and disposal releases every cached object that implements IDisposable, releasing the
+ * rule facade before the notification facade it was built on.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Collaborators supplied by the constructor and passed into the objects the factory
-        /// builds; they are never replaced after construction.
+        /// builds; they are never replaced after construction. The factory does not own them, nor
+        /// the data store and strategy provider they hand out, so disposal leaves them alone.
         /// </summary>
         private readonly IDataStoreFactory _dataStoreFactory;
         private readonly IMappingCoordinator _mappingCoordinator;
@@ -49,7 +50,8 @@
         /// <summary>
         /// One lock serializes construction of every cached object. Monitor locks are reentrant,
         /// which lets GetOrCreateRuleFacade call GetOrCreateNotificationFacade while it already
-        /// holds the lock.
+        /// holds the lock. Dispose takes the same lock, so it waits for a construction in progress
+        /// instead of missing the object being built.
         /// </summary>
         private readonly object _facadeLock = new object();
 
@@ -220,13 +222,32 @@
 
             if (disposing)
             {
-                // Only these two cached objects are disposed, and the null-conditional calls skip
-                // any that were never created.
-                _timerHandler?.Dispose();
-                _assetPerformanceManagementHandler?.Dispose();
+                lock (_facadeLock)
+                {
+                    // The rule facade goes first because it uses the notification facade, which is
+                    // released last. Objects that were never created are null and are skipped.
+                    DisposeIfDisposable(_ruleFacade);
+                    _timerHandler?.Dispose();
+                    DisposeIfDisposable(_alarmFacade);
+                    _assetPerformanceManagementHandler?.Dispose();
+                    DisposeIfDisposable(_assetPerformanceManagementFacade);
+                    DisposeIfDisposable(_notificationFacade);
+                }
             }
 
             _disposed = true;
+        }
+
+        /// <summary>
+        /// Releases a cached facade when its concrete type implements IDisposable. Facades that hold
+        /// nothing to release are left alone, so they need no empty Dispose method.
+        /// </summary>
+        private static void DisposeIfDisposable(object cachedObject)
+        {
+            if (cachedObject is IDisposable disposable)
+            {
+                disposable.Dispose();
+            }
         }
     }
 }
